The wrapper's rules for constants and protected prefixes are harder to read than they should be. The decision to drop a write is spread over nested conditions and early exits inside the indexer's setter, the "append only if not already there" logic is spelled out separately for prefixes and for names, reading a constant looks it up twice, and the fields holding this state sit apart from the wrapped store. Please tidy this so each rule lives in one place. Nothing should change for callers: same values, same dropped writes, same name order, same exceptions.

The class has one real job: deciding which names behave as constants. The code for that job is correct as far as I can tell, but it is laid out so that the rule has to be reassembled by the reader. The setter is the clearest case. It starts with a `ContainsKey` check that returns, then opens a block for non-empty names, then loops over `_constantPrefixes` and returns from inside the loop, and only after all that does it write to `_globalVars`. The question "is this name protected?" is never stated; it is implied by which paths reach the last statement.

The second awkward spot is a small piece of logic that exists twice. When prefixes are collected, the loop checks `_constantPrefixes.Contains(constPrefix)` and adds only if that is false. When `GetNamesWithNonEmptyValue` merges the constant names into `vars`, it does the same with `vars.Contains(key)` and `vars.Add(key)`. One is written with `continue` and the other with a negated condition, so the two do not look alike although they mean the same thing. Both work on a `List<string>`, so one private static helper, `addIfMissing`, can serve both without any generics.

The getter has a milder version of the problem: it calls `ContainsKey(name)` and then indexes `_constantValues[name]`, two lookups for one answer. `TryGetValue` says it in one step. The cost is negligible either way; what I care about is that the read reads as "constant if there is one, otherwise the store". I declare the out variable on its own line, because I do not want to assume a compiler recent enough for inline declarations.

For the setter I move the decision into a private method, `isWriteProtected`, which returns true for a constant name or for a name starting with a protected prefix. The setter then becomes a single condition around the store write. I considered flattening the setter in place instead, but the returns inside the loop are the part that obscures it, and they only turn into something meaningful once they return a boolean. The lowercase first letter is deliberate and goes for both helpers: they are private, and I want them to stand apart from the public members at a glance.

The null case needs care. Today `ContainsKey(null)` throws `ArgumentNullException` in the setter before anything else runs, which makes the null half of the later `string.IsNullOrEmpty(name)` check dead. In `isWriteProtected` the dictionary lookup still comes first, so a null name fails with the same exception type from the same kind of lookup, and by the time the length is examined the name cannot be null. On the read side `TryGetValue(null, ...)` also throws `ArgumentNullException`, so the comment above the getter about null names remains true.

The empty name is different, because there the existing check does have an effect: an empty name skips the prefix loop and goes to the store unless it is itself a constant. It is tempting to drop the check, since empty prefixes are never collected and an empty string should not start with a non-empty one. However, `StartsWith(string)` compares by the current culture, and such comparisons can ignore certain characters, so a strange prefix could in principle match an empty name. I keep an explicit test for zero length so the outcome does not depend on that. For the same reason I leave the `StartsWith` overload alone: an ordinal comparison might be preferable, but it would be a change in behaviour and not a tidy-up.

Concretely, the report design tests build the wrapper with the constant "Версия" set to "1" and the prefix "Сис.". Setting "Версия" to "2" currently hits the first `return`, and reading it gives "1". With the new code `isWriteProtected("Версия")` is true at the dictionary check, the store write is skipped, and `TryGetValue` yields "1" again. The construction call itself is unaffected, since the constructor signatures do not move.

With the same wrapper, setting "Сис.Имя" now goes past the constant check, matches the prefix in the loop and returns without writing. Afterwards it goes past the same check, the helper returns true from its loop, and again nothing is written. Setting "Имя" matches neither rule, so today it falls through to `_globalVars[name] = value`, and afterwards the helper returns false and the same assignment runs.

The order of names matters as well, because `GetNamesWithNonEmptyValue` returns an array and somebody may display it. The helper appends at the end, just as both present loops do, so names from the store stay in front and missing constants follow in the order of `_constantValues.Keys`. I keep a list and not a set for that reason: a set would shorten the membership test but would no longer promise the order, and it would also collapse repeated names if the store ever returned any. Constants still go in regardless of the requested prefix, as the comment there says.

In the prefix loop I keep the filter for null and empty prefixes in the loop and do not push it into the shared helper. It belongs to prefixes only, since an empty prefix would block every write, while an empty constant name is legitimate and has to go on being listed. I also put `_constantValues` and `_constantPrefixes` next to `_globalVars`, so the whole state of the wrapper can be read at once and not found between two constructors. Their initialisers do not depend on the constructors, so where they are declared has no effect.

Tests should pin what must hold still: a constant keeps its value after an attempted write, a prefixed name never reaches the store, an ordinary name and an empty name do, and a null name throws `ArgumentNullException` on both read and write. One more should check that a constant already reported by the store appears only once among the names, with the store's own order kept.

@@ -14,15 +14,14 @@
     public class GlobalVarsConstantsWrapper : IGlobalData
     {
         private readonly IGlobalData _globalVars;
+        private readonly Dictionary<string, string> _constantValues = new Dictionary<string, string>();
+        private readonly List<string> _constantPrefixes = new List<string>();
 
         public GlobalVarsConstantsWrapper(IGlobalData globalVars,
             IDictionary<string, string> constantValues)
             : this(globalVars, constantValues, new List<string>())
         {
         }
-
-        private readonly Dictionary<string, string> _constantValues = new Dictionary<string, string>();
-        private readonly List<string> _constantPrefixes = new List<string>();
 
         public GlobalVarsConstantsWrapper(IGlobalData globalVars,
             IDictionary<string, string> constantValues, IEnumerable<string> constantPrefixes)
@@ -48,11 +47,8 @@
             {
                 // Empty prefixes are skipped because every name starts with an empty string, which
                 // would block all writes; duplicate prefixes are dropped.
-                if (string.IsNullOrEmpty(constPrefix))
-                    continue;
-                if (_constantPrefixes.Contains(constPrefix))
-                    continue;
-                _constantPrefixes.Add(constPrefix);
+                if (!string.IsNullOrEmpty(constPrefix))
+                    addIfMissing(_constantPrefixes, constPrefix);
             }
 
             _globalVars.ValueChanged += globalVarChanged;
@@ -72,11 +68,15 @@
             // Constant names are added whatever the prefix argument is, so the result can include
             // names outside the requested prefix.
             foreach (var key in _constantValues.Keys)
-            {
-                if (!vars.Contains(key))
-                    vars.Add(key);
-            }
+                addIfMissing(vars, key);
             return vars.ToArray();
+        }
+
+        // Appends at the end, so the order of the items already in the list is kept.
+        private static void addIfMissing(List<string> list, string item)
+        {
+            if (!list.Contains(item))
+                list.Add(item);
         }
 
         public string this[string name]
@@ -85,26 +85,35 @@
             {
                 // A null name throws ArgumentNullException from the dictionary lookup, here and in
                 // the setter.
-                if (_constantValues.ContainsKey(name))
-                    return _constantValues[name];
+                string constantValue;
+                if (_constantValues.TryGetValue(name, out constantValue))
+                    return constantValue;
                 return _globalVars[name];
             }
             set
             {
-                if (_constantValues.ContainsKey(name))
-                    return;
-                if (!string.IsNullOrEmpty(name))
-                {
-                    foreach (var prefix in _constantPrefixes)
-                    {
-                        // With prefix "sys.", setting "sys.user" is ignored, while setting "user"
-                        // reaches the wrapped store.
-                        if (name.StartsWith(prefix))
-                            return;
-                    }
-                }
-                _globalVars[name] = value;
+                if (!isWriteProtected(name))
+                    _globalVars[name] = value;
             }
+        }
+
+        // Tells whether a write to the name has to be dropped: the name is a constant or starts
+        // with a protected prefix.
+        private bool isWriteProtected(string name)
+        {
+            if (_constantValues.ContainsKey(name))
+                return true;
+            // Prefixes never protect the empty name.
+            if (name.Length == 0)
+                return false;
+            foreach (var prefix in _constantPrefixes)
+            {
+                // With prefix "sys.", setting "sys.user" is ignored, while setting "user"
+                // reaches the wrapped store.
+                if (name.StartsWith(prefix))
+                    return true;
+            }
+            return false;
         }
     }
 }
